When a preparation step of the bank reconciliation tests fails, the failure rarely says which step it was. A rejected seed statement surfaces as a bare database error, an import that leaves no rows ends in "Sequence contains no elements", and a form's private method called by name fails either as a null reference or wrapped in a reflection exception. Each failure should say what was attempted: the database, statement and values; the sample and checkbook; the missing method, or the method's own exception. The database error should stay available as the cause. Successful runs must behave as before.

The tests lean on a few preparation steps before they check anything: seeding rows, importing a sample file, and calling a form's private method by name. All three work when everything is in order, and all three are poor at explaining themselves when something is not. Someone reading a failed run then has to work out which step broke before looking at why, and that is the gap I want to close.

The seeding helper binds its name/value pairs, opens the connection and executes. Nothing there adds context, so a SqlException leaves with the server's text alone. Many statements probably pass through this one local function, some of them inside loops, so even a stack trace with a line number may not say which row was being inserted. The function does know the database, the server, the SQL and every bound value at that moment, which makes it the right place to report them.

I wrap both the open and the execute, because a database that cannot be opened is as much a seeding failure as a rejected insert. Suppose the helper gets database DB1, server S1, the statement INSERT INTO T (A) VALUES (@a) and the pair "@a", 5, and the table is missing. Today only the server's complaint comes out. Afterwards the message starts with "Seeding DB1 on S1 failed:", repeats the server's complaint, and ends with the statement and "Values: @a=5". A statement without pairs says "none", so an empty tail does not look like a truncated message.

This changes the exception type that leaves the seeding from SqlException to InvalidOperationException, and I accept that knowingly. The SqlException travels as the inner exception, so its number and details are not lost. I catch only SqlException: an argument of the wrong type in a name position is a mistake in the test code, and its own cast error already points at it. The message quotes the server name and not the connection string, which is all a reader needs to find the place.

The CSV import has a different problem. It discards what Process returns and then calls First() on the checkbook's work rows. If the import writes nothing for a checkbook such as "REFRESH BANK" and no earlier rows exist, the result is an InvalidOperationException reading "Sequence contains no elements", with no hint of a file or a checkbook. I keep the count, read the rows into a list, and when the list is empty throw the same exception type with the sample path, the checkbook and the reported count. With a count of 0 the reader should look at the formatter; with a count of 2 and still no rows, the rows went somewhere else.

It is tempting to throw as soon as the count is 0, but I do not. A checkbook that already holds rows gives back the first row's process ID today, whatever the count says, and a caller may depend on importing twice. The rules tests also call this helper, so the condition for failing has to stay exactly what it is now: no rows for the checkbook. The count only informs the message.

The third weakness is in the two places that reach a private form method through reflection, PublishData and DescriptionTypeSetupToolStripMenuItem_Click. GetMethod returns null when the name does not match, and calling Invoke on that null gives a NullReferenceException that mentions neither the form nor the method. These names are strings, so a rename in the form compiles cleanly and shows up only here. When the method exists but throws, Invoke wraps the real exception in a TargetInvocationException, whose headline says only that the target of an invocation failed.

Both calls need the same two corrections, so one small helper in the test class serves them better than repeating a null check and a catch in each test. For a missing name it throws MissingMethodException built from the type name and the method name. For a method that throws, it rethrows the inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and hide the line in the form that failed.

The helper takes the arguments as a params array. For PublishData that yields an empty array instead of null, which Invoke treats the same for a method without parameters. For the menu handler, null and EventArgs.Empty arrive as two separate arguments, so the array is the one built by hand today. The lookup goes through the object's runtime type; PublishData already does that, and for the menu handler it should equal DataEditorForm, since the form probably is exactly that type. The comment saying PublishData is invoked with null has to be reworded.

A test should pin the reflection helper, since its failure paths are not used while everything passes. Calling a name that does not exist must give a MissingMethodException whose message contains that name, and calling a private method that throws FormatException must give FormatException itself and not the wrapper. I leave the seeding message without a test of its own, because provoking it means running seed statements against a shared database or waiting on a server that does not answer, and neither is worth the cost for a message.

@@ -61,8 +61,18 @@
                 using (var cmd = new SqlCommand(sql, conn))
                 {
                     for (int i = 0; i + 1 < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        conn.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // The server's text alone does not tell which of the seed's statements
+                        // failed, nor for which row.
+                        var values = string.Join(", ", Enumerable.Range(0, args.Length / 2).Select(n => $"{args[2 * n]}={args[2 * n + 1]}"));
+                        throw new InvalidOperationException($"Seeding {db} on {server} failed: {ex.Message} Statement: {sql} Values: {(values.Length == 0 ? "none" : values)}", ex);
+                    }
                 }
             }
 
@@ -136,11 +146,20 @@
         {
             // The format is chosen from the configuration and the sample itself, and then the
             // formatter writes the file's rows for the checkbook.
-            using (var writer = new TextFormatter(criteria.ConnClass, criteria.CheckbookID) { FileFormat = FormatHelper.FormatHandler(Config(), Sample("sample.csv")) })
-                writer.Process(Sample("sample.csv"), CalledByWindowTypes.ICalledByForm);
+            var sample = Sample("sample.csv");
+            int written;
+            using (var writer = new TextFormatter(criteria.ConnClass, criteria.CheckbookID) { FileFormat = FormatHelper.FormatHandler(Config(), sample) })
+                written = writer.Process(sample, CalledByWindowTypes.ICalledByForm);
             // The run's process ID is read from the first work row of the checkbook.
             using (var sqlConn = criteria.ConnClass.CreateSqlConnection(false, false))
-                return EbrBankTransactionsWork.Get(criteria.ConnClass, sqlConn, criteria.CheckbookID).First().ProcessID;
+            {
+                var rows = EbrBankTransactionsWork.Get(criteria.ConnClass, sqlConn, criteria.CheckbookID).ToList();
+                // The reported count tells a formatter that wrote nothing from rows that went
+                // elsewhere.
+                if (rows.Count == 0)
+                    throw new InvalidOperationException($"Checkbook '{criteria.CheckbookID}' has no work rows after the import of {sample}; the import reported {written} rows written.");
+                return rows[0].ProcessID;
+            }
         }
 
         /// <summary>The editor over the checkbook, with its recon reserved as Program.Main does.</summary>
@@ -157,6 +176,33 @@
 
     public class EzBankRecTests
     {
+        /// <summary>
+        /// Calls a private method by name. A missing method is named in the exception, and an
+        /// exception the method throws comes out as itself, with its own stack trace.
+        /// </summary>
+        private static void InvokePrivate(object target, string name, params object[] args)
+        {
+            var method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(target.GetType().FullName, name);
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private void Fail() => throw new FormatException();
+
+        [Fact]
+        public void InvokePrivate_NamesAMissingMethodAndRelaysTheMethodsException()
+        {
+            Assert.Contains("NoSuchMethod", Assert.Throws<MissingMethodException>(() => InvokePrivate(this, "NoSuchMethod")).Message);
+            Assert.Throws<FormatException>(() => InvokePrivate(this, "Fail"));
+        }
+
         [Fact]
         public void Start_ReservesTheReconTheEditorNeeds()
         {
@@ -268,8 +314,8 @@
             {
                 GpRows.ImportCsv(form.Criteria);
                 // PublishData is private and takes no arguments, so it is reached through
-                // reflection and invoked with null.
-                form.GetType().GetMethod("PublishData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, null);
+                // reflection by its name alone.
+                InvokePrivate(form, "PublishData");
                 using (var sqlConn = form.Criteria.ConnClass.CreateSqlConnection(false, false))
                 {
                     var rows = BankRecTrxImportsWork.Get(form.Criteria.ConnClass, sqlConn, form.Criteria.CheckbookID).ToList();
@@ -435,7 +481,7 @@
                 // then close it, so the second pass shows the form opens again after a close.
                 for (int i = 0; i < 2; i++)
                 {
-                    typeof(DataEditorForm).GetMethod("DescriptionTypeSetupToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    InvokePrivate(form, "DescriptionTypeSetupToolStripMenuItem_Click", null, EventArgs.Empty);
                     Application.OpenForms.OfType<DescriptionTypeSetupForm>().Single().Close();
                 }
             }
